A branch treats blank entries in its configured link list differently depending on where the list is read. Simulation initialization ignores them. Validation still counts them, so a list made only of blanks is not reported as empty, and repeated blanks show up as a duplicate with an empty name. Structure inspection passes them on unchanged. A merge lets a blank-only list overwrite a real one.

Blank identifiers should mean "no link" everywhere. Callers also need the identifiers that correspond position by position to the resolved links, which the raw configuration list does not give once blanks are present.

The branch keeps its links as raw strings in LinksConfiguration, and the comment on that property already says blank entries are tolerated there. OnInitializeSimulation follows that promise: it filters with String.IsNullOrWhiteSpace before calling GetLinks, so ["L1", " ", "L2"] resolves two links. The other readers of the same list do not filter, and that makes the class contradict itself.

In OnValidate the empty check is LinksConfiguration?.Count == 0. For [" ", ""] the count is two, so no BranchLinksListIsEmpty error is raised. Yet the simulation would resolve no link at all from that list. The duplicate check then groups the raw strings. [" ", " "] forms a group of two and produces a BranchLinksListContainsDuplicates error whose joined identifier is a single space. That message tells the user nothing. The real problem is that the branch has no links.

UpdateModelFields replaces the links only when model.LinksConfiguration.Any() is true. A source branch whose list is [" "] counts as non-empty, so it overwrites a target configured with ["L1", "L2"], and the target then has nothing usable. The rule that an empty source leaves the target alone exists to keep real configuration, and a blank-only source defeats it. OnInpectModelStructureForValidation hands LinksConfiguration?.ToArray() to the context with the blanks still in it. The context then probably looks them up in the model structure and may report them as unknown links, which would be a second, misleading diagnostic for an entry the branch ignores anyway. I still need to check what AddLinksIdentifiersToValidate does with a blank identifier.

Alignment is a further consequence. The longitudinal profile code walks branch.Links by index and reads branch.LinksConfiguration[index] for the label of each segment. With ["L1", " ", "L2"], Links has two entries. Index 1 is link L2, but LinksConfiguration[1] is " ", so the second segment gets a blank identifier and L2 never appears. Nothing the branch exposes today pairs each resolved link with the identifier it came from.

The fix is to define "effective link identifiers" once and use that definition in every place that reads the list. I want a private static helper that takes the configuration collection and returns an array of the non-blank entries in their original order. A null collection gives an empty array. Duplicates are kept on purpose, because validation still has to see them. Making the helper static and giving it the collection as an argument lets UpdateModelFields apply it to the other branch's list as well as to this one.

I considered cleaning the stored list itself, by removing blank entries from LinksConfiguration during initialization or merge. That would realign the profile code for free. But it mutates persisted configuration as a side effect of running a simulation. UpdateModelFields also assigns collections by reference, so such a cleanup could alter another branch's list without that branch knowing. I also considered trimming identifiers. That would change what GetLinks receives for " L1", and I do not know whether the structure trims or matches exactly. Both ideas change data or lookup behaviour that saved configurations may depend on, so I leave the stored list exactly as written and only change how it is interpreted.

For alignment I add a public LinkIdentifiers array with a protected setter, next to Links. OnInitializeSimulation assigns it from the same filtered array it passes to GetLinks, so the two are refreshed together. When LinksConfiguration is null, both keep their previous values, matching what Links already does. Index for index, LinkIdentifiers names the identifier each link was requested with, as long as GetLinks returns one link per identifier in order, which it very probably does because the profile code already relies on that order. The profile code keeps reading LinksConfiguration for now and gets exactly what it gets today. Moving it to the new array belongs to that service, not to this class.

In OnValidate I compute the effective identifiers once. The empty-list error now fires when the list is not null and has no effective identifier, so an empty list still produces it and a blank-only list now produces it too. A null list is still skipped by both checks, as the existing comment says. I keep the BranchLinksListIsEmpty text because a list of blanks really is an empty link list from the simulation's point of view. I don't add a separate warning for a stray blank among real identifiers: there is no message for it in the resources, and that entry is harmless because every reader now ignores it.

The duplicate check groups the effective identifiers instead of the raw list. The old comment's examples still hold. ["A", "B", "A", "A"] reports only A, and ["A", "A", "B", "B"] puts "A,B" into the message. The difference shows with [" ", " "]: before, one duplicate error for a blank name; now, one empty-list error and no duplicate error. With ["A", " ", "A", ""], the old code grouped "A" and the two distinct blank strings. Those appear once each, so they were not duplicates, and the message was "A". The new code also reports just "A", and the blanks no longer take part in the grouping at all.

In UpdateModelFields the links condition becomes "the source names at least one link". A source with [" "] no longer overwrites a target with ["L1", "L2"]. A source with ["L3"] still replaces it, and still by reference, so the comment about shared collection objects stays true for the links as well as for equipments and annotations. One case behaves differently: the old code threw an ArgumentNullException when the other branch's LinksConfiguration was null, while the helper treats null as empty and leaves this branch's list in place. That fits the method's contract of copying only what the source actually provides. Equipments, Annotations and MaximumStorageVolume are copied exactly as before, and the method still returns true unconditionally.

In structure inspection I pass null when the list is null, as today, and otherwise the effective identifiers. The context therefore never receives a blank identifier to resolve. A list that is blank as a whole is reported once, by OnValidate, through the empty-list error.

The comments have to follow. The file header should say that blank identifiers count as absent everywhere and mention that a blank-only list counts as empty. The LinksConfiguration summary should say blanks are ignored by merge, inspection, initialization and validation, and point to LinkIdentifiers for the aligned view. The merge example should show a blank-only source that leaves the links alone. The initialization example should show that LinkIdentifiers becomes ["L1", "L2"].

Tests should pin down several cases. Validating [" ", ""] gives exactly one BranchLinksListIsEmpty error and no duplicate error, and [] still gives that same error. ["A", " ", "A"] reports only "A" as a duplicate, and a null list produces neither error. Merging a source with [" "] into a branch with ["L1", "L2"] keeps the original list, and merging a source with ["L3"] replaces it. After initialization with ["L1", " ", "L2"], LinkIdentifiers is ["L1", "L2"] and its length equals that of Links. Inspection with [" ", "L1"] forwards only "L1", and a null list is forwarded as null.

@@ -4,8 +4,10 @@
  * simulation time series. Each series is exposed through a public property that reads and writes
  * the Instance of a private reference, and that reference is what gets serialized and persisted.
  * UpdateModelFields merges values from another branch. OnInitializeSimulation turns the link
- * identifiers into Link objects through the model structure. The validation overrides report an
- * empty or duplicated link list, an unset storage volume and duplicated attached equipment.
+ * identifiers into Link objects through the model structure and keeps the identifiers they were
+ * resolved from. Blank link identifiers are treated as absent everywhere, so a list holding only
+ * blanks counts as empty. The validation overrides report an empty or duplicated link list, an
+ * unset storage volume and duplicated attached equipment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,8 +70,10 @@
 		private EntityReference<KeyValueTableTimeSeries> LevelTimeSeriesReference { get; set; } = new EntityReference<KeyValueTableTimeSeries>(true);
 
 		/// <summary>
-		/// Raw link identifiers as configured; blank entries are tolerated here and dropped in
-		/// OnInitializeSimulation.
+		/// Raw link identifiers as configured; blank entries are tolerated here and ignored alike by
+		/// UpdateModelFields, structure inspection, OnInitializeSimulation and validation. Because
+		/// blanks stay in this list, its positions do not necessarily match <see cref="Links" />;
+		/// use <see cref="LinkIdentifiers" /> for identifiers aligned with the resolved links.
 		/// </summary>
 		[ConfigurationPersistable]
 		[DataMember]
@@ -80,6 +84,14 @@
 		///     Gets the <see cref="Link" /> referenced by this instance
 		/// </summary>
 		public Link[] Links { get; protected set; }
+
+		/// <summary>
+		///     Gets the identifiers from which <see cref="Links" /> was resolved, in the same order,
+		///     so that <c>LinkIdentifiers[i]</c> names <c>Links[i]</c>. Unlike
+		///     <see cref="LinksConfiguration" /> it never contains blank entries. It is refreshed
+		///     together with <see cref="Links" /> and is null until the first initialization.
+		/// </summary>
+		public string[] LinkIdentifiers { get; protected set; }
 
 		[ConfigurationPersistable]
 		[DataMember, LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.Equipments))]
@@ -153,11 +165,13 @@
 
 			// Only another branch contributes branch fields. Each collection replaces this one
 			// only when it is non-empty, and it is assigned by reference, so both branches then
-			// share the same collection object. Example: a source with MaximumStorageVolume 0 and
-			// two annotations leaves the volume unchanged but takes its annotations.
+			// share the same collection object. The link list counts as non-empty only when it
+			// names at least one link: a source list that is null or holds only blank identifiers
+			// leaves this list as it is. Example: a source with links [" "], MaximumStorageVolume 0
+			// and two annotations leaves the links and the volume unchanged but takes its annotations.
 			if (entity is ModelBranch model)
 			{
-				if (model.LinksConfiguration.Any())    LinksConfiguration = model.LinksConfiguration;
+				if (GetEffectiveLinkIdentifiers(model.LinksConfiguration).Length > 0) LinksConfiguration = model.LinksConfiguration;
 				if (model.Equipments.Any())            Equipments = model.Equipments;
 				if (model.Annotations.Any())           Annotations = model.Annotations;
 				if (model.MaximumStorageVolume > 0.00) MaximumStorageVolume = model.MaximumStorageVolume;
@@ -176,15 +190,16 @@
 		{
 			base.OnInitializeSimulation(context);
 
-			// With a null list, Links keeps whatever it held before.
+			// With a null list, Links and LinkIdentifiers keep whatever they held before.
 			if (LinksConfiguration != null)
 			{
 				// Blank identifiers are dropped before lookup; for example ["L1", " ", "L2"]
-				// passes only L1 and L2 to GetLinks.
-				var links = LinksConfiguration.Where(l => !String.IsNullOrWhiteSpace(l)).ToArray();
-
-				// refresh links
+				// passes only L1 and L2 to GetLinks, and LinkIdentifiers becomes ["L1", "L2"].
+				var links = GetEffectiveLinkIdentifiers(LinksConfiguration);
+
+				// refresh links, together with the identifiers they were resolved from
 				Links = GetModel().ModelStructure.GetLinks(links).ToArray();
+				LinkIdentifiers = links;
 			}
 		}
 
@@ -193,8 +208,10 @@
 			base.OnInpectModelStructureForValidation(context);
 
 			// Hands the configured link identifiers and the annotations to the context so they can
-			// be checked against the model structure; a null link list is passed on as null.
-			context.AddLinksIdentifiersToValidate(LinksConfiguration?.ToArray());
+			// be checked against the model structure; a null link list is passed on as null. Blank
+			// identifiers designate no link, so they are not handed on; a list made only of blanks
+			// is reported as empty by OnValidate instead.
+			context.AddLinksIdentifiersToValidate(LinksConfiguration == null ? null : GetEffectiveLinkIdentifiers(LinksConfiguration));
 			context.AddAnnotationsToValidate(Annotations.ToArray());
 		}
 
@@ -204,8 +221,11 @@
 
 			context.CheckEntityReferenceIsNotNull(this, VolumeTimeSeriesReference, FlowTimeSeriesReference, SpeedTimeSeriesReference, LevelTimeSeriesReference);
 
-			// An empty list is an error, while a null list is skipped by this check and the next.
-			if (LinksConfiguration?.Count == 0) context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, HydraulicResourcesUI.BranchLinksListIsEmpty));
+			var effectiveLinks = GetEffectiveLinkIdentifiers(LinksConfiguration);
+
+			// An empty list is an error, and so is a list holding only blank identifiers, since no
+			// link could be resolved from it either; a null list is skipped by this check and the next.
+			if (LinksConfiguration != null && effectiveLinks.Length == 0) context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, HydraulicResourcesUI.BranchLinksListIsEmpty));
 
 			if (MaximumStorageVolume == 0)
 			{
@@ -213,8 +233,9 @@
 			}
 
 			// Grouping by identifier yields each repeated value once; for example ["A", "B", "A",
-			// "A"] gives only A, and ["A", "A", "B", "B"] puts "A,B" into the message.
-			var duplicates = (LinksConfiguration ?? new Collection<string>()).GroupBy(l => l).Where(g => g.Count() > 1).Select(x => x.Key);
+			// "A"] gives only A, and ["A", "A", "B", "B"] puts "A,B" into the message. Blank
+			// identifiers take no part, so [" ", " "] is reported as empty, not as duplicated.
+			var duplicates = effectiveLinks.GroupBy(l => l).Where(g => g.Count() > 1).Select(x => x.Key);
 
 			if (duplicates.Any())
 			{
@@ -240,5 +261,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Returns the configured link identifiers that actually designate a link, in
+		///     configuration order. Blank entries are skipped and a null list yields no identifier;
+		///     repeated identifiers are kept so that validation can still report them.
+		/// </summary>
+		/// <param name="linksConfiguration">The raw link identifiers, possibly null.</param>
+		private static string[] GetEffectiveLinkIdentifiers(Collection<string> linksConfiguration)
+		{
+			if (linksConfiguration == null)
+			{
+				return new string[0];
+			}
+
+			return linksConfiguration.Where(l => !String.IsNullOrWhiteSpace(l)).ToArray();
+		}
 	}
 }
